LabelLayoutTranslator treats the labels of a graph all alike. Edge labels and node labels can each be switched on or off, but only for the whole graph. Someone who has placed a few labels by hand cannot keep them while the rest are laid out.

Let callers choose, separately for edges and nodes, whose labels take part. The labels of edges or nodes left out should claim no room in the label data this stage builds, and should keep their current model parameter, even when the label data comes from the caller. Without such a choice, nothing changes.

The stage has two jobs around its core layouter. performLabeling fills temporary maps with label boxes, and writeBackData turns the stored boxes back into parameters of each label's model. Every switch that governs these jobs is a plain bool, such as mWriteBackNodeLabelings or TranslateNodeLabels, so each decision holds for all edges or all nodes at once. Neither loop asks whether this particular edge or node should take part.

That is the gap. A parameter that a user has chosen with care is replaced on write-back together with all the others. The only way to protect it today is to switch write-back off for that whole kind of label, which also gives up the automatic placement of every other label of that kind.

What I want is a yes or no per edge and per node. Whole elements are the natural grain here, because the maps hold one array per edge or node, and write-back accepts or skips such an array as a whole. A choice per single label would need a way to address labels inside the array, and both loops would have to cope with partly filled arrays. That is a lot more machinery for a need that is mostly met one level up.

For the form of the choice I take an IDataAccessor, the type this class already reads label data through. One property covers edges and one covers nodes, since an accessor built for edges probably cannot answer for nodes. Null is the default and means that everything takes part. Callers such as the orthogonal and tree layouters, which only create the translator and set its bool switches, therefore see no difference.

The other candidate is a key under which the graph is searched for a provider, in the manner of LabelLayoutKeys. It would suit callers that put a graph-copying stage in front, but it also lets a forgotten registration quietly change a later run. A property sits next to the other settings and is visible where the stage is configured. The price is that the accessor has to know the edges and nodes of the graph this stage receives, so I say so in the property comment.

Filtering write-back alone would protect the parameters, but the core would still be shown boxes for labels that never move there. It would probably reserve room for them in places where they do not end up. So elements that are left out also need an entry without boxes when performLabeling builds the map. I store an empty array rather than leave the entry unset, because an element without any labels yields an array of length zero today, and a core therefore has to cope with that already. Whether some core pairs the stored array with the graph's own label list by index still has to be checked.

Take a node with two labels while node labels are being translated. Under the present lines labelCopies has length 2 and both boxes go to the core. With a node selection that answers false for this node, the new lines store an array of length 0 and continue with the next node before the node layout or the labels are even fetched. If the selection answers true, or is null, the code runs on into the same statements as before.

The empty array alone does not protect everything. When the caller has registered its own label data, that provider is used instead of a map built here, and its arrays may be complete. Take an edge with two labels and a caller-supplied array of length 2: the present condition compares 2 with 2 and goes on to write both labels. With an edge selection that answers false, the new check moves on to the next out-edge before the array is read, so both parameters stay. The core still sees the caller's boxes in that case, since they are not this stage's data to trim.

On the node side of writeBackData the same question joins the existing condition on nodeLabelLayout and mWriteBackNodeLabelings. It comes last, so the selection is consulted only when node write-back would happen at all. The edge loop sits in the same body after that block, and leaving out a node's own labels must not keep its out-edges from being visited. That is why I extend the condition there and do not use a continue.

An accessor can also return null, for instance a map in which only the wanted edges have been set. I treat anything other than a boxed true as not selected, using true.Equals on the returned object, which gives false for null and for foreign types instead of throwing. Setting a selection thus means naming what takes part, and an accessor with no entries leaves out everything of its kind. The value is read through Get, so an accessor that answers only by some other method does not work here, and the comment states what Get has to yield.

The selection is asked once before the core runs and once after it. If the answer changes from false to true in between, the stored empty array no longer matches the label count of an element that has labels, and the length comparison skips it. If it changes from true to false, the new check skips it. Either way no label receives a parameter from a box that does not belong to it. The file's opening comment says that each stored box is converted back, so it needs a sentence about the exception.

Tests should use a core that shifts every box it finds. With one selected and one unselected edge, only the selected edge's label may change its UserData, and the core must find an array of length 0 for the other. The same pair of checks belongs to nodes, with node translation and node write-back both on. A further case registers complete edge data from outside and confirms that the unselected edge keeps its parameter. The last ones pin down that a null selection still writes every label and that an accessor returning null counts as a no.

@@ -5,7 +5,9 @@
  * registered yet and the matching translate flag is on. After the core runs, writeBackData
  * converts each stored box back into a parameter of the label's own model, whether this stage or
  * the caller registered the provider. cleanUp then removes only the providers this instance
- * created. Without a core layouter, PerformLayout does nothing at all.
+ * created. Where an edge or node label selection is set, the labels of every edge or node it
+ * leaves out get an empty entry in the maps built here and are never written back, so they keep
+ * their current parameter. Without a core layouter, PerformLayout does nothing at all.
  */
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
@@ -40,6 +42,11 @@
         private bool mAutoFlippingEnabled = true;
         private bool mResettingNodeLabelOrientation = false;
         private bool mResettingEdgeLabelOrientation = true;
+        /// <summary>
+        /// Null means that the labels of all edges or all nodes take part.
+        /// </summary>
+        private IDataAccessor mEdgeLabelSelection = null;
+        private IDataAccessor mNodeLabelSelection = null;
 
         public LabelLayoutTranslator()
             : base()
@@ -121,6 +128,12 @@
                 for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
                 {
                     Edge edge = ec.Edge;
+                    if (!isEdgeSelected(edge))
+                    {
+                        // The core sees an edge that is left out like an edge without labels.
+                        mLabelLayoutTmp.Set(edge, new LabelLayoutInfo[0]);
+                        continue;
+                    }
                     INodeLayout sourceLayout = graph.GetNodeLayout(edge.Source);
                     INodeLayout targetLayout = graph.GetNodeLayout(edge.Target);
                     IEdgeLayout edgeLayout = graph.GetEdgeLayout(edge);
@@ -163,6 +176,12 @@
                 for (INodeCursor nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
                 {
                     Node node = nc.Node;
+                    if (!isNodeSelected(node))
+                    {
+                        // The core sees a node that is left out like a node without labels.
+                        mNodeLabelLayoutTmp.Set(node, new LabelLayoutInfo[0]);
+                        continue;
+                    }
                     INodeLayout nodeLayout = graph.GetNodeLayout(node);
                     INodeLabelLayout[] labels = graph.GetNodeLabelLayouts(node);
                     LabelLayoutInfo[] labelCopies = new LabelLayoutInfo[labels.Length];
@@ -206,7 +225,7 @@
             for (INodeCursor nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
             {
                 Node node = nc.Node;
-                if (nodeLabelLayout != null && mWriteBackNodeLabelings)
+                if (nodeLabelLayout != null && mWriteBackNodeLabelings && isNodeSelected(node))
                 {
                     LabelLayoutInfo[] old = (LabelLayoutInfo[])nodeLabelLayout.Get(node);
                     INodeLabelLayout[] labels = graph.GetNodeLabelLayouts(node);
@@ -227,6 +246,12 @@
                     // handled exactly once.
                     for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
                     {
+                        if (!isEdgeSelected(edge))
+                        {
+                            // A provider registered by the caller may hold boxes for this edge
+                            // too, so the selection has to be checked here as well.
+                            continue;
+                        }
                         LabelLayoutInfo[] oldLabels = (LabelLayoutInfo[])labelLayout.Get(edge);
                         IEdgeLabelLayout[] labels = graph.GetEdgeLabelLayouts(edge);
                         if (oldLabels != null && labels != null && oldLabels.Length == labels.Length)
@@ -318,6 +343,39 @@
             set { this.mTranslateNodeLabels = value; }
         }
 
+        /// <summary>
+        /// Selects the edges whose labels are translated and written back: those for which Get
+        /// yields true. The labels of all other edges keep their current parameter. The accessor
+        /// must know the edges of the graph passed to PerformLayout. Null, the default, selects
+        /// all edges.
+        /// </summary>
+        public virtual IDataAccessor EdgeLabelSelection
+        {
+            get { return mEdgeLabelSelection; }
+            set { this.mEdgeLabelSelection = value; }
+        }
+
+        /// <summary>
+        /// Selects the nodes whose labels are translated and written back, in the same way as
+        /// EdgeLabelSelection does for edges. Null, the default, selects all nodes.
+        /// </summary>
+        public virtual IDataAccessor NodeLabelSelection
+        {
+            get { return mNodeLabelSelection; }
+            set { this.mNodeLabelSelection = value; }
+        }
+
+        private bool isEdgeSelected(Edge edge)
+        {
+            // A missing value counts as not selected.
+            return mEdgeLabelSelection == null || true.Equals(mEdgeLabelSelection.Get(edge));
+        }
+
+        private bool isNodeSelected(Node node)
+        {
+            return mNodeLabelSelection == null || true.Equals(mNodeLabelSelection.Get(node));
+        }
+
         public virtual bool TranslateEdgeLabels
         {
             get { return mTranslateEdgeLabels; }
